Picking a contact or dealer for a recipient list does nothing when the message already holds that unit under the same recipient type but the list itself lacks the row. The person stays on the message yet never shows up in the list, and clearing the list leaves them behind. Picking such a unit should make its existing row appear in the list, without a second row. Clearing should remove every recipient of that type from the message, deleting saved ones from storage. Units held only under another type should still be refused, as now.

Both AddAddress overloads decide whether to create a row by searching Msg.ReceipterList for the unit. If the search finds anything, the whole body is skipped. That is right for avoiding duplicates, but it treats two situations alike: the unit is already in this collection, or the unit is only on the message. In the second case the caller asked for a recipient, the message has it, and this collection still does not.

The cause is that there are two lists and only one of them is consulted. A row created here goes into both, so they agree as long as everything passes through AddAddress. Msg.ReceipterList is reachable from other code, though, and a row appended straight to it after this collection is built probably never arrives here. I have not established which callers do that, but nothing in these methods repairs the gap once it exists. It matters because the message class fills ToAddress, CCAddress and BCCAddress from each list's TextName, so a recipient absent from the list is probably absent from the address text too.

ClearAddress has the same blind spot from the other side. It walks only its own rows, deleting the saved ones and taking each out of the message list. A recipient of this type that sits only on the message survives, and because it survives, the next AddAddress for that unit is refused again. Clearing and picking again, the natural way for a user to recover, does not help.

Take a To list that is empty while the message holds one row with Receipter "D01" and ReceiptType "To". Today, adding a contact whose Unit is "D01" finds that row and skips, leaving the collection at 0 rows and the message at 1. With the new check, TakeExisting reports the unit as found and brings the same object into the collection, so both hold 1 and no second row is made. Calling ClearAddress on the initial state today leaves the message at 1; afterwards both are at 0, and the row is deleted from storage if it is persistent.

I considered restricting the duplicate search to this list's own type, which would be a shorter condition. It solves the wrong problem: a unit held as "CC" could then also be added as "To", giving one person two rows on a message, while a "To" row missing from the collection would still be refused. Refusing a unit that is present under any type looks deliberate, so I keep it. For a "CC" row with unit "D01", adding "D01" to the To list creates nothing and brings nothing in, exactly as at present.

The shared step is TakeOwn, which accepts a row only if its stored type equals RType.ToString() and the collection does not already contain it. Adding the same contact twice therefore stays harmless, since the second call finds the row already there. TakeExisting goes through the whole message list instead of stopping at the first hit, because a unit could be there under two types and the first hit might be the wrong one. ClearAddress applies TakeOwn to every message row before its loop runs, so the existing deletion code handles the extra rows without a second copy of it.

One detail in ClearAddress needs care. Msg does not survive serialization, and clearing an empty collection today never touches it, because the loop body does not run. Reading Msg.ReceipterList unconditionally at the top would turn that harmless call into an exception, so the gathering step runs only when Msg is present. A non-empty collection without its message behaves as it does now.

A test should append a matching row directly to the message list after the collection is built, then check that AddAddress yields that same object and leaves the message count alone, for both the contact and the dealer overload. It should also check that a row of another type is neither taken in by AddAddress nor removed by ClearAddress, that an empty unit is still ignored, and that ClearAddress leaves no row of its own type on the message.

@@ -50,6 +50,30 @@
             set { rType = value; }
         }
         /// <summary>
+        /// 消息中已有该单位时返回true，并把其中属于本类型的收件人补进本列表
+        /// </summary>
+        /// <param name="unit"></param>
+        private bool TakeExisting(string unit) {
+            bool found = false;
+            // The whole list is walked, because a unit may be there under more than one type.
+            Msg.ReceipterList.ForEach(r => {
+                if(unit == r.Receipter) {
+                    found = true;
+                    TakeOwn(r);
+                }
+            });
+            return found;
+        }
+        /// <summary>
+        /// 收件人属于本类型而本列表没有时，补进本列表
+        /// </summary>
+        /// <param name="row"></param>
+        private void TakeOwn(MCReceipter row) {
+            // The stored type is compared exactly, as in the constructor.
+            if(RType.ToString().Equals(row.ReceiptType) && !this.Contains(row))
+                this.Add(row);
+        }
+        /// <summary>
         /// 把地址列表转成字符串
         /// </summary>
         public string TextName {
@@ -77,9 +101,10 @@
         public void AddAddress(List<VWContacter> list) {
             list.ForEach(t => {
                 // The duplicate check searches the whole message list, not just this collection,
-                // so a unit already present under any recipient type is not added again. Rows with
-                // no unit are ignored.
-                if(!string.IsNullOrEmpty(t.Unit) && Msg.ReceipterList.Find(r => t.Unit == r.Receipter) == null) {
+                // so a unit already present under any recipient type gets no second row. If it is
+                // there with this list's type but missing from this collection, TakeExisting
+                // brings that row in. Rows with no unit are ignored.
+                if(!string.IsNullOrEmpty(t.Unit) && !TakeExisting(t.Unit)) {
                     // AddNew puts the row in this collection, and the same object is then appended
                     // to the message list, so the two lists share it.
                     MCReceipter entity = this.AddNew();
@@ -100,7 +125,7 @@
         /// <param name="list"></param>
         public void AddAddress(List<VWDealer> list) {
             list.ForEach(t => {
-                if(!string.IsNullOrEmpty(t.Unit) && Msg.ReceipterList.Find(r => t.Unit == r.Receipter) == null) {
+                if(!string.IsNullOrEmpty(t.Unit) && !TakeExisting(t.Unit)) {
                     MCReceipter entity = this.AddNew();
                     entity.MessageID = Msg.MessageID;
                     entity.Receipter = t.Unit;
@@ -117,6 +142,12 @@
         /// 清除地址
         /// </summary>
         public void ClearAddress() {
+            // Recipients of this type that are only on the message are taken in first, so the loop
+            // below clears them too. Msg is lost in serialization, and clearing an empty list must
+            // still work without it.
+            if(Msg != null) {
+                Msg.ReceipterList.ForEach(r => TakeOwn(r));
+            }
             ForEach(t => {
                 // Only rows that are already saved are deleted from storage; unsaved rows just
                 // leave both lists.
